A user building a flashcard game cannot change the order of the cards once they are made, although that order is the one the saved game uses. The only way round it is to remove cards and build them again.

Let the selected card trade places with the card before or after it, through MoveCardEarlier and MoveCardLater, which scene buttons can call. Only real cards may swap, never the Add or blank slots, and taps during a running swap, removal or scene load do nothing. Optional moveEarlierBtn and moveLaterBtn buttons should be disabled when no move is possible. Scenes without them must keep working.

The order of cardSlots carries a lot of meaning here. The header says it decides slot names, draw depth and which slot comes next, and the cards go to the tile file in that same order. Yet the only operations the header names as touching the list are adding, removing and UpdateCards. None of them lets the user say that one finished card should come before another, so the order in which cards happen to be made is the order they keep.

That matters because a flashcard set is often a sequence: numbers, letters, the steps of a story. Suppose the user builds A, B and C and then wants A, C, B. Today B has to be removed and made again from scratch at the end. The information is all there in the list, so what is missing is an operation that exchanges two entries and keeps the screen in step with them.

I choose a swap with a direct neighbour rather than free dragging. Dragging would need hit testing, a drop target and handling of the slots' own touch input, most of which belongs to the slot class. A neighbour swap needs only the selected card, a step of minus one or plus one, and the list. Any order can still be reached by repeating it, and the two outcomes map neatly onto two buttons.

The scene already wires its done button to the editor by method name, with CheckGameValidity, so two public parameterless methods fit the way buttons reach this class. MoveCardEarlier and MoveCardLater both go through one private method that takes the step. I prefer earlier and later to left and right, because a card at the end of the first row and one at the start of the second are neighbours in the list but not side by side on screen.

Only real cards may take part. If a card could trade with the Add slot, the Add slot would end up in the middle of the set, and the rule that the open slots follow the cards would be broken. So both the card and its neighbour must be in a state other than Add and Blank. The same check covers the ends of the list, and it covers a selection that is null, because IndexOf then gives minus one and the check returns false before anything is indexed.

Take the list A, B, C, Add, Blank with B selected. Under the present lines no single press yields A, C, B. With the new lines, MoveCardLater finds B at index 1 and C at index 2, both cards, and writes C to index 1 and B to index 2, so the list is A, C, B, Add, Blank. UpdateCards then renames each slot to its new index and reapplies depth. Pressing the same button again finds the Add slot at index 3 and does nothing.

In the other direction, with A selected, MoveCardEarlier gives a target index of minus one and returns without touching the list. The selection itself needs no work after a swap. It is read from the slot's own toggle, and the toggle travels with the slot, so the moved card should still be the selected one and a user can press the same button several times to walk a card along the set.

The list is changed at once, and the visual slide follows. I want it in that order so that a save made while the cards are still sliding writes the new order, not the old one. The slide uses world positions taken when it starts, so a swap across the two rows works like any other. After a quarter of a second both transforms are set to the exact swapped positions, which keeps rounding from building up over many moves.

Removal already has a slot coroutine for sliding, MoveLeft, and I consider reusing it. Its name promises one direction only, and whether it behaves well when sent the other way would have to be checked in the slot class. One coroutine in the editor that moves both transforms also gives a single clear moment when the swap is over, and that moment is exactly when the new flag has to be cleared.

That flag, moving, sits beside removing and loadingNext and does the same sort of job. Without it a second tap would read positions halfway through a slide. Take two places at x 0 and x 190: after 0.1 of the 0.25 seconds the cards stand at 76 and 114, and a swap started then would settle them at those points instead of at the real places. Refusing the tap is simpler than queueing it, and the wait is short.

Removal needs the same protection, in both directions. RemoveFlashcard hands the position of the last slot to DieAndReborn, and with a full set that last slot can be one of the two cards in motion. So RemoveFlashcard now also requires that no swap is running, and a swap is refused while removing is set. The slot class clears removing itself, probably once its own animation is done. A refused removal does nothing, just as it already does when another removal is under way.

The two buttons are a convenience and stay optional. Existing scenes set up saveBtn but know nothing of moveEarlierBtn and moveLaterBtn, so each is touched only when it is assigned. Their state is worked out in Awake, whenever selectedCard is set, and after a swap. In the setter I pass the card just handed in, not a fresh read of the property, since the slot's toggle may not be on yet at that point.

The button state is only a hint, and the move methods repeat the full check. If a button is briefly out of date, or a scene wires a plain button without assigning the field, the worst result is a tap that does nothing. I leave the buttons enabled during the slide, because switching them off and on for a quarter of a second would flicker. The slots also keep their parent rows, so a later grid reposition after a cross-row swap is something to check in the running scene.

A test should pin the list order first: a middle card moved later and then earlier returns to the starting list. It should then cover the first card moved earlier, the last card moved later with an Add slot after it, and a full set where the last card has no slot after it, all of which leave the list alone. A second call during a swap should change nothing, and so should a removal. Once the slide ends, the two positions should be exactly exchanged and moving should be false.

@@ -2,10 +2,11 @@
  * Lets the user build a flashcard game from a grid of card slots. It creates maxCards slots across
  * two rows, tracks which slot is selected, adds and removes cards, checks the set against
  * minCards, and writes the set cards to an XML tile file. The order of cardSlots decides slot
- * names, draw depth and which slot comes next, so adding, removing and UpdateCards all edit that
- * list in place. The saved path goes into FlashcardsRegistry and then into
- * Registry.currGameXMLPath, which the player scene reads. The removing and loadingNext flags stop
- * repeated taps from starting a second removal or scene load.
+ * names, draw depth, which slot comes next and the card order in the saved file, so adding,
+ * removing, moving and UpdateCards all edit that list in place. The saved path goes into
+ * FlashcardsRegistry and then into Registry.currGameXMLPath, which the player scene reads. The
+ * removing, moving and loadingNext flags stop repeated taps from starting a second removal, swap
+ * or scene load.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
     	public UIGrid gridRowTwo;
 
     	public UIButton saveBtn;
+
+    	/// <summary>
+    	/// Optional buttons for MoveCardEarlier and MoveCardLater; a scene may leave them unset.
+    	/// </summary>
+    	public UIButton moveEarlierBtn;
+    	public UIButton moveLaterBtn;
 
 		FlashcardSlot _currentCard;
 	
@@ -101,6 +108,8 @@
 				UIButton numbersBtn = MBFImagesScrollviewCtrl.instance.imagesBarToggles[4].GetComponent<UIButton>();
 				numbersBtn.isEnabled = !_currentCard.IsDescription();
 
+				RefreshMoveButtons( _currentCard );
+
 				// Making all boxcolliders disabled
 				foreach( FlashcardSlot slot in cardSlots )
 				{
@@ -131,6 +140,11 @@
 
     	public bool removing;
 
+    	/// <summary>
+    	/// True while two cards slide into each other's places.
+    	/// </summary>
+    	public bool moving;
+
     	public bool loadingNext;
 	
     #endregion
@@ -147,6 +161,7 @@
 			gridRowTwo.repositionNow = true;
 	
 			SetFlashcardsRows();
+			RefreshMoveButtons( selectedCard );
 		}
 	
 		void OnDestroy()
@@ -235,8 +250,9 @@
 
     	public void RemoveFlashcard( FlashcardSlot fcToRemove )
     	{
-    		// Allows only one removal at a time; this method sets the flag and never clears it.
-    		if( !removing )
+    		// Allows only one removal at a time; this method sets the flag and never clears it. A
+    		// removal is also refused during a swap, because it reads the slot positions.
+    		if( !removing && !moving )
     		{
     			removing = true;
     			fcToRemove.StartCoroutine( fcToRemove.DieAndReborn( cardSlots[cardSlots.Count - 1].transform.position ) );
@@ -267,6 +283,83 @@
 
     			cardSlots[currCardIndex].SetAsCurrent();
     		}
+    	}
+
+    	public void MoveCardEarlier()
+    	{
+    		MoveSelectedCard( -1 );
+    	}
+
+    	public void MoveCardLater()
+    	{
+    		MoveSelectedCard( 1 );
+    	}
+
+    	/// <summary>
+    	/// Swaps the selected card with its neighbour in the list. The list changes at once, so a
+    	/// save during the slide already writes the new order.
+    	/// </summary>
+    	void MoveSelectedCard( int step )
+    	{
+    		if( removing || moving || loadingNext ) return;
+
+    		FlashcardSlot card = selectedCard;
+    		if( !CanMoveCard( card, step ) ) return;
+
+    		int fromIndex = cardSlots.IndexOf( card );
+    		FlashcardSlot neighbour = cardSlots[fromIndex + step];
+    		cardSlots[fromIndex] = neighbour;
+    		cardSlots[fromIndex + step] = card;
+
+    		UpdateCards();
+    		RefreshMoveButtons( card );
+    		StartCoroutine( SwapPlaces( card.transform, neighbour.transform ) );
+    	}
+
+    	/// <summary>
+    	/// Both the card and its neighbour must be real cards, so the Add and Blank slots stay
+    	/// behind them. A null card has index -1 and cannot move.
+    	/// </summary>
+    	bool CanMoveCard( FlashcardSlot card, int step )
+    	{
+    		int fromIndex = cardSlots.IndexOf( card );
+    		int toIndex = fromIndex + step;
+    		if( fromIndex < 0 || toIndex < 0 || toIndex >= cardSlots.Count ) return false;
+
+    		return IsCard( card ) && IsCard( cardSlots[toIndex] );
+    	}
+
+    	bool IsCard( FlashcardSlot slot )
+    	{
+    		return slot.flashcardState != FlashcardSlot.FlashcardSlotState.Add
+    			&& slot.flashcardState != FlashcardSlot.FlashcardSlotState.Blank;
+    	}
+
+    	void RefreshMoveButtons( FlashcardSlot card )
+    	{
+    		if( moveEarlierBtn != null ) moveEarlierBtn.isEnabled = CanMoveCard( card, -1 );
+    		if( moveLaterBtn != null ) moveLaterBtn.isEnabled = CanMoveCard( card, 1 );
+    	}
+
+    	IEnumerator SwapPlaces( Transform first, Transform second )
+    	{
+    		moving = true;
+
+    		// World positions, because the two cards can sit in different rows.
+    		Vector3 firstStart = first.position;
+    		Vector3 secondStart = second.position;
+    		float moveTime = 0.25f;
+
+    		for( float elapsed = 0f; elapsed < moveTime; elapsed += Time.deltaTime )
+    		{
+    			first.position = Vector3.Lerp( firstStart, secondStart, elapsed / moveTime );
+    			second.position = Vector3.Lerp( secondStart, firstStart, elapsed / moveTime );
+    			yield return null;
+    		}
+
+    		first.position = secondStart;
+    		second.position = firstStart;
+    		moving = false;
     	}
 
     	/// <summary>
